InitializeAsync can return normally while the DynamoDB table cannot be used. An existing table counts as ready whatever its status, a newly created table that never becomes active is ignored after the polling ends, and a table with different keys is accepted. Two instances starting together can also collide, and the second one then fails. Initialization should finish only when the table can serve this provider's requests. It should wait for a table that is being created or deleted, tolerate a concurrent creation, and throw a clear exception if the table does not become ready or has the wrong keys.

InitializeAsync is the one place where this provider can find out whether its table is fit for use. At present it reduces that question to a single boolean, tableExists. The first DescribeTableAsync call sets it to true as soon as the HTTP status is OK, and TableStatus is not looked at there. The status matters only in the polling loop, and that loop runs only when this same call has just created the table.

Take a second service instance that starts while the first one is still creating the table. DescribeTableAsync answers OK with a status of CREATING, so tableExists becomes true, the whole creation block is skipped and initialization reports success. The first read or write can then reach a table that is not ready. With the new code, the same response gives a non-null table for which IsUsable is false, so WaitForTableAsync keeps checking until the status changes.

The creation path has a quieter version of the same fault. The loop starts with counter at 60 and stops when tableExists is true or the counter runs out. Nothing after the loop tells these two outcomes apart, so a table that is still CREATING after 60 checks leads to a normal return. I want that to be an exception. TimeoutException fits, and its message should carry the last known state, because "CREATING" and "not found" point an operator in different directions.

There is also a small pacing problem in that loop. It delays after a status other than ACTIVE and after ResourceNotFoundException, but a non-OK response without an exception goes straight into the next call. If I put the delay at the head of every check except the first, all outcomes are spaced alike. The limit stays at 60 checks with 1000 milliseconds between them, so the patience is still about a minute.

Which statuses count as ready needs some care. Requiring ACTIVE alone would be a regression: DynamoDB reports UPDATING while, for example, the capacity of a table is being changed, and the table still serves reads and writes during that time. Today such a table passes initialization at once, and it must continue to do so. IsUsable therefore accepts ACTIVE and UPDATING. Every other status is waited on, and it ends in the timeout if it does not change.

DELETING is the exception, because waiting for it to become usable is pointless. Such a table disappears, and only then can a new one take its name. So I handle it before the creation decision: wait until the table is either gone or no longer DELETING. If it is gone, table is null and the normal creation code runs. If another process has recreated it in the meantime, the provider goes on with that table. This wait and the later one each have their own 60 checks, so the worst case is roughly two minutes.

The next case is the race between the existence check and CreateTableAsync. Two instances can both get ResourceNotFoundException and both ask for the table. DynamoDB answers the loser with ResourceInUseException, which today lands in catch (Exception e), is logged as an error and is rethrown. From the provider's point of view nothing is wrong, since the table it wants is on its way. A catch clause for that one type, placed before the general one, lets the loser join the wait. Other creation failures, including the non-OK status, are still logged with the same text and rethrown.

I considered wrapping the existing loop in a method and calling it from both paths, but it is tied to tableExists and cannot say why it stopped. Returning the TableDescription is more useful, because the caller needs the status and the key schema anyway. With the null convention in FindTableAsync, the rest of InitializeAsync reads as decisions about one variable. I keep the present rule that only ResourceNotFoundException, or a non-OK status without an exception, means that there is no table. Any other failure of the first check still propagates unlogged.

A table can also be ACTIVE and still be useless here, if it was created by hand with other keys. Every request of this provider identifies an item by ModuleName and InstanceId as strings, so DynamoDB rejects each of them on such a table. That is a configuration error, and initialization is the right moment to report it. Suppose TableName points to a table whose only key is a numeric attribute Id. Today the OK status is enough and InitializeAsync returns normally. Under the new code the actual key is formatted as "Id (HASH, N)", neither expected key is found, and an InvalidOperationException names both the expected and the actual keys.

The check compares attribute name, key role and attribute type together. Comparing names alone would let a numeric InstanceId through, and comparing roles matters because swapped partition and sort keys would otherwise look correct. It runs after the wait, on the final description, so it also covers a table that some other process has created in a race. A table created by this provider passes by construction.

The check is only worth something if it uses the same names as the requests themselves. At present "ModuleName" and "InstanceId" are spelled out as literals in the creation request and again in the key dictionaries of DeleteAsync, LoadAsync and SaveAsync. I move them into two constants and build the item key in one private method. The values stay as they are, so existing tables and stored items are still addressed in the same way.

One thing I leave alone is the billing mode. When it is PROVISIONED, the creation request carries no capacity figures, which DynamoDB demands for that mode, so I expect such a creation to be refused. It already surfaces as an exception, so it is not a false success, and the right capacity is a decision for whoever owns the definition.

Callers will notice that InitializeAsync can now take longer for an existing table and can throw in situations where it used to return. That is the point of the work, but the hosting code has to let these exceptions stop the startup, which still has to be checked. The two places in the hosting module that construct the provider are unaffected, because the constructor keeps its signature. A failure during a wait, including a describe call that fails after creation, is logged once by WaitForTableAsync with its own text. The creation message is then reserved for the creation itself.

A test against a local DynamoDB endpoint or a stubbed HTTP layer should pin down five things. A table that reports CREATING and then ACTIVE must not let InitializeAsync finish early, and one that stays in CREATING must end in TimeoutException. UPDATING must pass without a wait. A ResourceInUseException from CreateTableAsync must lead to a wait instead of a failure. Finally, a table with swapped or numeric keys must be rejected with a message that contains the actual keys.

@@ -1,8 +1,9 @@
 /*
  * Stores objects as serialized text in a DynamoDB table whose composite key is the module name
  * (partition key) plus an instance id (sort key). InitializeAsync must run first: it builds the
- * client from the definition's credentials and region, checks whether the table exists, and
- * creates it if missing, then polls until it is active. LoadAsync, SaveAsync and DeleteAsync throw
+ * client from the definition's credentials and region, creates the table if it is missing, waits
+ * until the table can serve requests and checks that its keys are the expected ones. It throws if
+ * the table does not get ready or has other keys. LoadAsync, SaveAsync and DeleteAsync throw
  * if the client is null, which is the case before initialization and after Dispose. SaveAsync runs
  * the injected serializer into a memory stream, decodes the bytes as UTF-8 and writes them to a
  * JsonContent string attribute; LoadAsync re-encodes that string and hands it to the deserializer.
@@ -15,6 +16,7 @@
 using Aldator.Modules.Common.PersistenceProviderDefinitions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +31,15 @@
     : PersistenceProvider<TSydavanObject>,
       IDisposable
 {
+    // The key attributes of the table. Table creation, the key check and every item request use
+    // these names, and stored items depend on them.
+    private const string PartitionKeyName = "ModuleName";
+    private const string SortKeyName = "InstanceId";
+
+    // One wait for the table makes at most this many checks, about a minute in total.
+    private const int MaxTableChecks = 60;
+    private const int TableCheckIntervalMilliseconds = 1000;
+
     private readonly DynamoDbPersistenceProviderDefinition _providerDef;
     private readonly Func<System.IO.Stream, TSydavanObject> _deserializer;
     private readonly Action<TSydavanObject, System.IO.Stream> _serializer;
@@ -70,31 +81,19 @@
             RegionEndpoint.GetBySystemName(this._providerDef.AwsRegion)
         );
 
-        bool tableExists = false;
-
-        var describeTableRequest = new DescribeTableRequest { TableName = this._providerDef.TableName };
-
-        // Only ResourceNotFoundException is caught here; any other failure of the existence check
-        // propagates out of InitializeAsync without logging. A non-OK status without an exception
-        // also leaves tableExists false, so creation is attempted.
-        try
-        {
-            DescribeTableResponse describeTableResponse =
-                await this._dynamoDBClient.DescribeTableAsync(
-                    describeTableRequest
-                );
-
-            if (describeTableResponse.HttpStatusCode == HttpStatusCode.OK)
-            {
-                tableExists = true;
-            }
-        }
-        catch (ResourceNotFoundException)
-        {
-            tableExists = false;
-        }
-
-        if (!tableExists)
+        var table = await this.FindTableAsync();
+
+        // A table that is being deleted still occupies its name, so wait until it is gone, or
+        // until another process has already created it again.
+        if (table != null && table.TableStatus == TableStatus.DELETING)
+        {
+            this._logger.LogInformation("The persistence table is being deleted in DynamoDB, waiting.");
+            table = await this.WaitForTableAsync(
+                current => current == null || current.TableStatus != TableStatus.DELETING
+            );
+        }
+
+        if (table == null)
         {
             try
             {
@@ -105,29 +104,15 @@
                 // identifies one item, and all instances of a module share a partition.
                 var keySchemas = new List<KeySchemaElement>(2)
                     {
-                        new() 
-                        {
-                            AttributeName = "ModuleName", 
-                            KeyType = Amazon.DynamoDBv2.KeyType.HASH // Partition key
-                        },
-                        new()
-                        {
-                            AttributeName = "InstanceId", 
-                            KeyType = Amazon.DynamoDBv2.KeyType.RANGE // Sort key
-                        }
+                        new() { AttributeName = PartitionKeyName, KeyType = Amazon.DynamoDBv2.KeyType.HASH },
+                        new() { AttributeName = SortKeyName, KeyType = Amazon.DynamoDBv2.KeyType.RANGE }
                     };
 
-                var attributeDefinitions = new List<AttributeDefinition>();
-                attributeDefinitions.Add(new AttributeDefinition()
-                {
-                    AttributeName = "ModuleName", 
-                    AttributeType = Amazon.DynamoDBv2.ScalarAttributeType.S
-                });
-                attributeDefinitions.Add(new AttributeDefinition()
-                {
-                    AttributeName = "InstanceId", 
-                    AttributeType = Amazon.DynamoDBv2.ScalarAttributeType.S
-                });
+                var attributeDefinitions = new List<AttributeDefinition>(2)
+                    {
+                        new() { AttributeName = PartitionKeyName, AttributeType = Amazon.DynamoDBv2.ScalarAttributeType.S },
+                        new() { AttributeName = SortKeyName, AttributeType = Amazon.DynamoDBv2.ScalarAttributeType.S }
+                    };
 
                 // Any billing mode other than Provisioned, including an unset enum value, maps to
                 // pay-per-request.
@@ -155,40 +140,12 @@
                     );
                     throw new Exception("Unable to create the persistence table in DynamoDB.");
                 }
-
-                // The table is not usable until ACTIVE. counter-- > 0 tests and then decrements,
-                // so counter 60 allows exactly 60 describe calls, spaced by 1-second delays, about
-                // a minute. If the table never becomes active, the loop ends and InitializeAsync
-                // returns normally. An OK response is not required: a non-OK one without an
-                // exception loops again at once, with no delay.
-                var counter = 60;
-                while (!tableExists && counter-- > 0)
-                {
-                    try
-                    {
-                     var describeTableResponse =
-                          await this._dynamoDBClient.DescribeTableAsync(
-                              describeTableRequest
-                          );
-
-                        if (describeTableResponse.HttpStatusCode == HttpStatusCode.OK)
-                        {
-                            if (describeTableResponse.Table.TableStatus == TableStatus.ACTIVE)
-                            {
-                                tableExists = true;
-                            }
-                            else
-                            {
-                                await Task.Delay(1000);
-                            }
-                        }
-                    }
-                    catch (ResourceNotFoundException)
-                    {
-                        tableExists = false;
-                        await Task.Delay(1000);
-                    }
-                }
+             }
+             catch (ResourceInUseException)
+             {
+                 // Another process created the table after the existence check. The wait below
+                 // covers that table as well.
+                 this._logger.LogInformation("The persistence table is already being created in DynamoDB, waiting.");
              }
              catch (Exception e)
              {
@@ -199,6 +156,134 @@
                  throw;
              }
         }
+
+        // After a creation table is still null here, so a new table is always waited for.
+        if (!IsUsable(table))
+        {
+            table = await this.WaitForTableAsync(IsUsable);
+        }
+
+        this.EnsureTableKeys(table);
+    }
+
+    /// <summary>
+    /// Returns the current description of the table, or null when there is no such table. Only
+    /// ResourceNotFoundException is caught; any other failure reaches the caller. A non-OK status
+    /// without an exception also counts as a missing table.
+    /// </summary>
+    private async Task<TableDescription> FindTableAsync()
+    {
+        try
+        {
+            var response = await this._dynamoDBClient.DescribeTableAsync(
+                new DescribeTableRequest { TableName = this._providerDef.TableName }
+            );
+            return response.HttpStatusCode == HttpStatusCode.OK ? response.Table : null;
+        }
+        catch (ResourceNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A table in the UPDATING state still serves reads and writes, so it counts as usable.
+    /// </summary>
+    private static bool IsUsable(TableDescription table)
+    {
+        return table != null
+            && (table.TableStatus == TableStatus.ACTIVE || table.TableStatus == TableStatus.UPDATING);
+    }
+
+    /// <summary>
+    /// Checks the table until the condition holds and returns the description that met it. The
+    /// condition receives null while the table does not exist. Throws TimeoutException when all
+    /// checks are used up.
+    /// </summary>
+    private async Task<TableDescription> WaitForTableAsync(Func<TableDescription, bool> condition)
+    {
+        try
+        {
+            TableDescription table = null;
+            for (var check = 0; check < MaxTableChecks; check++)
+            {
+                if (check > 0)
+                {
+                    await Task.Delay(TableCheckIntervalMilliseconds);
+                }
+
+                table = await this.FindTableAsync();
+                if (condition(table))
+                {
+                    return table;
+                }
+            }
+
+            var lastState = table == null ? "not found" : table.TableStatus.Value;
+            throw new TimeoutException(
+                $"The DynamoDB table {this._providerDef.TableName} did not become ready, last state: {lastState}."
+            );
+        }
+        catch (Exception e)
+        {
+            this._logger.LogError(
+                "An exception was thrown while waiting for the DynamoDB table: {Message}",
+                e.Message
+            );
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws if the table is not keyed by module name and instance id, both strings, because
+    /// DynamoDB would then reject every request of this provider.
+    /// </summary>
+    private void EnsureTableKeys(TableDescription table)
+    {
+        var expectedKeys = new[]
+        {
+            FormatKey(PartitionKeyName, Amazon.DynamoDBv2.KeyType.HASH, Amazon.DynamoDBv2.ScalarAttributeType.S),
+            FormatKey(SortKeyName, Amazon.DynamoDBv2.KeyType.RANGE, Amazon.DynamoDBv2.ScalarAttributeType.S)
+        };
+        // DynamoDB lists an attribute definition for every key attribute, so First always matches.
+        var actualKeys = table.KeySchema
+            .Select(key => FormatKey(
+                key.AttributeName,
+                key.KeyType,
+                table.AttributeDefinitions.First(definition => definition.AttributeName == key.AttributeName).AttributeType
+            ))
+            .ToList();
+
+        if (expectedKeys.All(key => actualKeys.Contains(key)))
+        {
+            return;
+        }
+
+        var message = $"The DynamoDB table {this._providerDef.TableName} has the keys {string.Join(", ", actualKeys)}"
+            + $" but {string.Join(", ", expectedKeys)} are required.";
+        this._logger.LogError("The persistence table cannot be used: {Message}", message);
+        throw new InvalidOperationException(message);
+    }
+
+    private static string FormatKey(
+        string attributeName,
+        Amazon.DynamoDBv2.KeyType keyType,
+        Amazon.DynamoDBv2.ScalarAttributeType attributeType
+    )
+    {
+        return $"{attributeName} ({keyType.Value}, {attributeType.Value})";
+    }
+
+    /// <summary>
+    /// Builds the two-part key that identifies one instance of this module.
+    /// </summary>
+    private Dictionary<string, AttributeValue> BuildItemKey(string instanceId)
+    {
+        return new Dictionary<string, AttributeValue>()
+        {
+            { SortKeyName,  new AttributeValue() { S = instanceId } },
+            { PartitionKeyName,  new AttributeValue() { S = this.ModuleName } }
+        };
     }
 
     /// <summary>
@@ -212,11 +297,7 @@
             throw new Exception("The DynamoDB client is not configured.");
         }
 
-        var key = new Dictionary<string, AttributeValue>()
-        {
-            { "InstanceId",  new AttributeValue() { S = instanceId } },
-            { "ModuleName",  new AttributeValue() { S = this.ModuleName } }
-        };
+        var key = this.BuildItemKey(instanceId);
 
         var request = new DeleteItemRequest()
         {
@@ -251,11 +332,7 @@
             throw new Exception("The DynamoDB client is not configured.");
         }
 
-        var key = new Dictionary<string, AttributeValue>()
-        {
-            { "InstanceId",  new AttributeValue() { S = instanceId } },
-            { "ModuleName",  new AttributeValue() { S = this.ModuleName } }
-        };
+        var key = this.BuildItemKey(instanceId);
 
         var request = new GetItemRequest()
         {
@@ -336,11 +413,7 @@
         // encoding.
         var jsonContent = Encoding.UTF8.GetString(memStream.ToArray());
 
-        var key = new Dictionary<string, AttributeValue>()
-        {
-            { "InstanceId",  new AttributeValue() { S = instanceId } },
-            { "ModuleName",  new AttributeValue() { S = this.ModuleName } }
-        };
+        var key = this.BuildItemKey(instanceId);
 
         // UpdateItem with SET works as an upsert: it creates the item when the key is absent, and
         // otherwise replaces only JsonContent, keeping any other attributes.
